The co-op lobby grid always lists the player's own pending requests after the friends' requests. Some screens only need the games other players are waiting on. A designer should be able to switch off the player's own games from the inspector. When that filter leaves the grid empty, the "no result" message should appear. With the default setting, the panel must behave exactly as it does now.

SetGrid keeps only the games whose status is nonzero. It then adds them to the list passed to resultUIGrid.setData in two passes: first the games whose reqId differs from the local user's userID, then the games the local user requested. Both groups always end up in the grid. There is no way to leave the player's own requests out. On the phone branch of SetUI, the empty message is decided separately by coGameList.Exists(cg => cg.status != 0), which repeats the grid's status filter by hand. That second test would drift as soon as the grid filters anything more.

I want a public serialized bool, defaulting to true, that controls whether the second pass runs. Unity shows it in the inspector, so each lobby prefab can choose, and existing scenes keep their behaviour because the default matches today's output. I considered filtering inside the first loop over coGameList, or adding a parameter to SetGrid. Neither fits well. SetGrid is called only from SetUI, and LobbyMain only calls SetUI, so an inspector field fits how this panel is configured. Gating the existing second loop keeps the friends-first ordering untouched.

The empty message has to follow what the grid actually shows, not a re-derived condition. I plan to have SetGrid record gs.Count in a private field, and have the phone branch of SetUI test that count for zero. SetUI calls SetGrid before it reaches that branch, so the count is fresh. With the option on, gs.Count is zero exactly when no game has a nonzero status, so the message shows in the same cases as before. The non-phone branch never touches noResultText today, and I leave it that way. The reqCount loop in SetUI only counts games requested by others, so hiding own games does not change CoopData.reqCount or the lobby badge. I also need to update the comment over the two passes, the SetGrid header comment, and the comment over the empty check, since each describes the old unconditional behaviour.

Here are two worked cases. Take A (own), B (friend), C (friend), all with nonzero status. Today the grid gets B, C, A and the message is hidden. With the option off it gets B, C, and the message stays hidden. Now take a list holding only A with nonzero status. Today the grid shows A and the message is hidden. With the option off the grid is empty and, on phones, the message appears, while reqCount stays 0 in both cases.

A test should cover three things. With the default, the row order and the message state must match the current results for mixed lists and for lists holding only status 0 games. With the option off, no row may have reqId equal to the local userID. On a phone, a list made only of own games should turn the message on while leaving CoopData.reqCount unchanged.

@@ -35,8 +35,12 @@
 	public UILabel countPlay;
 	public UILabel noResultText;
 
+	// When false, the ranking grid lists only games requested by other players.
+	public bool showOwnGames = true;
+
 	private float gridHeight;
 	private ArrayList gridList;         // save ranking Grid
+	private int shownGameCount;         // rows placed in the ranking grid by the last SetGrid
 
 	// Use this for initialization
 	void Awake () {
@@ -141,9 +145,9 @@
 				gold.gameObject.SetActiveRecursively(false);
 				heart.gameObject.SetActiveRecursively(true);
 			}
-			// The empty message takes the grid's filter, so a list holding only status 0 games
-			// shows it.
-			if (!coGameList.Exists(cg => cg.status != 0)) {
+			// The empty message follows the rows SetGrid placed, so a list holding only status 0
+			// games, or only the user's own games while showOwnGames is off, shows it.
+			if (shownGameCount == 0) {
 				noResultText.gameObject.SetActiveRecursively(true);
 			} else {
 				noResultText.gameObject.SetActiveRecursively(false);
@@ -170,11 +174,11 @@
 		gridList = new ArrayList();
 	}
 
-	// fill the grid with open co-op games, friends' requests first
+	// fill the grid with open co-op games, friends' requests first, own ones if showOwnGames
 	void SetGrid() {
 		// Two passes over the nonzero-status games keep the original order within each group:
-		// other players' requests first, then the user's own. For example, A (own), B (friend), C
-		// (friend) becomes B, C, A.
+		// other players' requests first, then the user's own when showOwnGames is on. For example,
+		// A (own), B (friend), C (friend) becomes B, C, A, or B, C with showOwnGames off.
 		FaceDownLoadTexture.init ();
         List<CoGameData> coGameList = CoopData.getCoopGameList();
 		List<CoGameData> validGame = new List<CoGameData>();
@@ -189,11 +193,14 @@
 				gs.Add(cg);
 			}
 		}
-		foreach (CoGameData cg in validGame) {
-			if (GAME_DATA.localUser.userID == cg.reqId) {
-				gs.Add(cg);
-			}
-		}
+		if (showOwnGames) {
+			foreach (CoGameData cg in validGame) {
+				if (GAME_DATA.localUser.userID == cg.reqId) {
+					gs.Add(cg);
+				}
+			}
+		}
+		shownGameCount = gs.Count;
         resultUIGrid.setData(gs);
         // The panel is reset after the new data is set, so scrolling starts from its reset
         // position for the new list.
